The pinned tools checksum list is only understood in shasum's default `hash  filename` form. Lines written in binary mode (`hash *filename`) or with `--tag` (`SHA256 (filename) = hash`) are silently dropped or stored under the wrong name. Those tools then verify as not listed instead of being checked. Both forms should be accepted.

`Parse` trims each line and splits it once at the first space or tab. It keeps the pair only when the first part is 64 hex digits, and the second part becomes the key. Two common shasum output styles break this. In binary mode the filename is prefixed with `*`, so `<hash> *lshw` is stored under the key `*lshw`. `Verify(Embedded, "lshw", …)` then misses it and returns `ToolCheck.NotListed`. With `--tag` the line reads `SHA256 (lshw) = <hash>`. Its first part is `SHA256`, which is 6 characters and not 64, so the whole line is ignored. In both cases a checksum that was pinned quietly stops protecting its tool.

I want `Parse` to accept both forms and keep the existing format unchanged. For the binary marker, the smallest fix is to strip one leading `*` from the name after the split. The tagged form has a different shape, so I give it its own small parser that is tried before the split. It returns a nullable tuple rather than using out parameters, so no placeholder values are needed. It requires the literal `SHA256 (` prefix and finds the last `) = `, so a name containing that sequence still works. It accepts the remainder only if it is exactly 64 hex digits, which matches the check the plain form uses. A regex would also work, but the file has no regex use and the ordinal string checks are easy to read. Other algorithm tags such as `SHA1 (x) = …` stay ignored, because the set is meant to hold SHA-256 only.

Edge cases: an empty name (`SHA256 () = …`) is rejected by requiring the separator after the prefix. A tagged line that fails validation falls through to the split, where `SHA256` is still not 64 hex characters, so it remains ignored. Hashes are still lowercased. A repeated filename across mixed formats still keeps the last hash, because both paths write into the same dictionary. The doc comment on `Parse` has to describe the new forms.

Tests should pin these cases down. `SHA256 (lshw) = ` plus 64 hex characters maps `lshw` to the lowercased hash. `<hash> *lshw` maps `lshw`. `<hash>  lshw` still maps `lshw`. `SHA1 (lshw) = <hash>` yields nothing.

@@ -16,7 +16,10 @@
     static readonly Lazy<IReadOnlyDictionary<string, string>> EmbeddedHashes = new(LoadEmbedded);
     public static IReadOnlyDictionary<string, string> Embedded => EmbeddedHashes.Value;
 
-    /// <summary>Parse shasum's <c>hash  filename</c> lines; anything that is not one is ignored.</summary>
+    /// <summary>
+    /// Parse shasum's <c>hash  filename</c> and binary-mode <c>hash *filename</c> lines, and the
+    /// <c>SHA256 (filename) = hash</c> lines written by <c>--tag</c>; anything else is ignored.
+    /// </summary>
     public static IReadOnlyDictionary<string, string> Parse(string text)
     {
         var outDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -24,13 +27,30 @@
         {
             var t = line.Trim();
             if (t.Length == 0 || t[0] == '#') continue;
+            if (ParseTagged(t) is { } tagged)
+            {
+                outDict[tagged.Name] = tagged.Hash;
+                continue;
+            }
             var parts = t.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             // Splits only at the first space or tab; TrimEntries strips the second space of the
-            // two-space format. A repeated filename keeps its last hash.
+            // two-space format, and a leading '*' marks binary mode. A repeated filename keeps its last hash.
             if (parts.Length == 2 && parts[0].Length == 64 && parts[0].All(Uri.IsHexDigit))
-                outDict[parts[1]] = parts[0].ToLowerInvariant();
+                outDict[parts[1].StartsWith('*') ? parts[1][1..] : parts[1]] = parts[0].ToLowerInvariant();
         }
         return outDict;
+    }
+
+    static (string Name, string Hash)? ParseTagged(string line)
+    {
+        const string prefix = "SHA256 (";
+        const string separator = ") = ";
+        if (!line.StartsWith(prefix, StringComparison.Ordinal)) return null;
+        var sep = line.LastIndexOf(separator, StringComparison.Ordinal);
+        if (sep <= prefix.Length) return null;
+        var hash = line[(sep + separator.Length)..];
+        if (hash.Length != 64 || !hash.All(Uri.IsHexDigit)) return null;
+        return (line[prefix.Length..sep], hash.ToLowerInvariant());
     }
 
     public static string Sha256Hex(Stream content) =>
